Package authors can put any field they like in alrefen.json, but code holding a package version's information can only reach the few fields that have their own property. The rest of the stored manifest is read and then thrown away, so a feed page or tool cannot show something like a licence name or tag list without going back to the database row.

Let callers read every field of a version's stored manifest by name, as text, with string values exactly as stored. Existing properties must keep their values, and listing versions should not get noticeably slower.

The constructor loads the stored bytes, PackageMetadata_Bytes, into a local JObject called obj. That object holds every field the blob carries, but it is only a local variable. Once the constructor returns, what survives is whatever was copied into typed properties such as Dependencies. A field without a property is parsed in full and then becomes unreachable, although the data was in hand the whole time.

Take a blob of {"minMemory":512,"tags":["a","b"],"released":"2019-03-01T10:00:00.000Z"}. Today the constructor parses all three fields, and a caller with the finished object has no way to ask for any of them. What I want is one lookup by field name that gives "512" for minMemory, ["a","b"] as compact JSON for tags, and 2019-03-01T10:00:00.000Z for released, with no quotes around the last one.

Adding a typed property per interesting field does not solve this. The fields are chosen by package authors, so any list I write here is incomplete, and I would be guessing at names. Handing out the JObject itself is closer, but it is mutable and would tie callers to the JSON library for what is mostly plain text. A read-only dictionary from string to string fits better, and ReadOnlyDictionary sits in the System.Collections.ObjectModel namespace that is already imported; only System.Collections.Generic is new.

The awkward case is released. A JsonTextReader left at its defaults recognises date-like strings and turns them into date tokens. If I took the text from obj, that value would come back as 2019-03-01T10:00:00Z, with the fraction gone, because the token is a DateTime by then and the original characters are lost. A value an author wrote as a string should come back as that string, so the new lookup has to read with DateParseHandling.None.

I cannot simply switch the constructor's own reader to that setting. The typed values are built from obj, and a title or description that happens to look like a date probably takes a different text depending on whether the token is a date or a string. That would be a silent change to existing results. So the constructor keeps DateParseHandling.DateTime, which is the reader's default, now stated explicitly, and only the new lookup uses None. One small private loader taking the bytes and the date setting serves both, with the same read-only MemoryStream and the same UTF-8 StreamReader as now.

Two settings mean two parses, and the question is when the second one happens. EnumeratePackageVersions builds one of these objects for each version, so parsing twice in the constructor would charge every listing for something most callers probably never ask for. Instead I keep a reference to the byte array and parse when the lookup is called. The cost is that the array stays alive as long as the object does. For a compacted manifest that should be small, and no copy is made. The bytes are never written to here.

Because the work happens on demand, I make it a method, GetManifestProperties, and not a property. A property suggests a cheap read, and this one parses on each call, which the doc comment says. There is a second benefit: if these objects are serialised somewhere by their public properties, a new property would appear in that output, whereas a method and a private field normally do not. I leave out caching, since a caller wanting several fields can hold on to the returned dictionary.

The conversion to text needs clear rules. A JSON string gives its text. A JSON null gives a null value with the key still present, so a caller can tell {"note":null} from a blob with no note at all. Everything else, meaning numbers, booleans, arrays and objects, gives compact JSON through ToString(Formatting.None), which does not depend on the current culture. Numbers pass through the parser, so 1.10 comes back as 1.1; only strings are promised verbatim, and the doc comment makes that distinction.

The existing comment in the constructor says the stored blob has no group, name or version. The new lookup reads the stored bytes and not obj, so those three are absent from its result too, and the documentation points to their own properties. Fields that already have a property, such as the dependency list, do appear as well. Filtering them out would mean repeating manifest key names here that belong to the metadata class. Names stay case-sensitive, as they are in the JObject.

No new failure is likely from the second read: the same bytes have already parsed once by the time anyone can call the method, and leaving dates alone only removes a conversion. Tests should pin the released example with its .000 fraction intact, the number and array forms, a null value against a missing key, and the absence of group, name and version. One more should build an object from a blob with a date-like title and confirm that Title is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -11,16 +12,20 @@
     /// <summary>
     /// Contains information relating to a specific version of a package.
     /// </summary>
+    /// <remarks>
+    /// Common alrefen.json fields have their own property. All stored fields, including custom
+    /// ones, are available from <see cref="GetManifestProperties"/>.
+    /// </remarks>
     public sealed class AlreFenPackageVersionInfo
     {
+        // The stored blob, kept so that GetManifestProperties can parse it on demand.
+        private readonly byte[] metadataBytes;
+
         internal AlreFenPackageVersionInfo(string groupName, string packageName, AlreFenPackageVersions version)
         {
             // The stored blob has no group, name or version, because GetCompactMetadata removes
             // them, so these come from the arguments and the row.
-            var obj = JObject.Load(new JsonTextReader(new StreamReader(
-                new MemoryStream(version.PackageMetadata_Bytes, false),
-                Encoding.UTF8
-            )));
+            var obj = LoadMetadata(version.PackageMetadata_Bytes, DateParseHandling.DateTime);
 
             // JObject.Add throws if a key already exists; blobs written by GetCompactMetadata
             // never contain these keys.
@@ -44,6 +49,20 @@
             // Reading Dependencies here parses them immediately, so a malformed dependency list
             // makes this constructor throw FormatException.
             this.Dependencies = meta.Dependencies;
+            this.metadataBytes = version.PackageMetadata_Bytes;
+        }
+
+        // Parses a stored metadata blob. dateParseHandling decides whether date-like strings
+        // become date tokens or stay exactly as they were stored.
+        private static JObject LoadMetadata(byte[] metadataBytes, DateParseHandling dateParseHandling)
+        {
+            var reader = new JsonTextReader(new StreamReader(
+                new MemoryStream(metadataBytes, false),
+                Encoding.UTF8
+            ));
+            reader.DateParseHandling = dateParseHandling;
+
+            return JObject.Load(reader);
         }
 
         /// <summary>
@@ -89,5 +108,37 @@
         /// Specifies dependencies specified in alrefen.json.
         /// </summary>
         public ReadOnlyCollection<AlreFenPackageDependency> Dependencies { get; }
+
+        /// <summary>
+        /// Returns every field of the stored alrefen.json by its case-sensitive name.
+        /// Strings are returned exactly as stored, a JSON null as null, and any other value
+        /// as compact JSON. The stored manifest is parsed on each call.
+        /// </summary>
+        /// <remarks>
+        /// Group, name and version are not stored in the manifest; use the properties instead.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> GetManifestProperties()
+        {
+            var properties = new Dictionary<string, string>();
+
+            // Dates are left unparsed so that date-like strings keep their stored text.
+            foreach (var property in LoadMetadata(this.metadataBytes, DateParseHandling.None).Properties())
+                properties.Add(property.Name, GetPropertyText(property.Value));
+
+            return new ReadOnlyDictionary<string, string>(properties);
+        }
+
+        private static string GetPropertyText(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.String:
+                    return (string)value;
+                default:
+                    return value.ToString(Formatting.None);
+            }
+        }
     }
 }
